The email log register is hard to read once it runs past one page. A branch that continues on a new page shows only entries under the heading, with nothing to say which branch or email date they belong to. A branch caption can also be printed as the last thing on a page, with its first entry overleaf, and a change of date near the foot runs past the page limit.

Each page should stand on its own: repeat the branch, marked "(continued)", and the date on continuation pages, and keep captions and subheadings with the entry they introduce.

The register is a grouped listing, and the entry line itself carries neither the branch nor the email date. Both appear only in the lines printed above the entries: the branch caption once at the start of a group, and the "Email Date" subheading when the date differs from the previous entry's. That is fine as long as the reader can see those lines, and a page break is exactly where they go out of sight.

The present page test sits at the top of the entry loop and asks only whether lnPlineno >= lnPgbreak. When it is true, the code writes the footer, raises lnPageno, prints the heading and falls through to the date logic. That logic looks at mrecordcount and mEmailDate, neither of which the break touches. If the date is unchanged, the entry lands straight under the column heading with no branch and no date.

The second weakness is that the test looks at the counter and not at what is about to be printed. The branch caption is written before the entry loop begins, with no test at all. It adds three to the counter, and only then does the first entry check the limit. So a caption can fill the last lines of a page and the entry it introduces then starts the next one.

The third follows from the same cause. A changed date writes a blank line, a subheading and then the entry, three lines in total, but the test guarantees space for just one. The block therefore overruns lnPgbreak when only one or two lines are left.

Numbers make this concrete. Suppose lnPgbreak is 60 and lnExtraline is 0, so the counter stands at 12 after a heading. A branch starts at 57. Today the caption takes the counter to 60, the first entry finds 60 >= 60, and the footer goes out directly below a caption with nothing under it. The new page then shows the date and the entry but not the branch. With the new rule the branch asks for five lines, 57 + 5 is 62, and the page turns first: the caption brings the counter to 15, the date to 16 and the entry to 17.

Take the same page with an entry in the middle of a branch, its date changed and the counter at 59. Today 59 is below 60, so no break happens, and the blank line, subheading and entry carry the counter to 62, two past the limit. With the new rule the entry asks for three lines, which do not fit, so it moves to the next page under a caption reading "Branch Code:  X (continued)" and its date.

So the question to ask before printing is whether a block of known height fits. I express that as HasRoomFor, which is true when lnPlineno plus the block's lines is at most lnPgbreak. For a single entry line this agrees with the present test on whole numbers: at 59 with a limit of 60 the line still prints, and at 60 the page turns. Plain entries with an unchanged date therefore keep their present breaking point, and only the taller blocks break earlier.

The heights now matter in two roles, once when reserving space and once when advancing the counter. If the two ever disagreed, the page would drift again, so I give the caption, the date subheading and the entry a named constant each and use them on both sides. The blank line ahead of a changed date stays a literal one next to the subheading constant, since the neighbouring comment already explains it.

For repeating the date I considered a separate call that prints it after every break. The existing date logic already has the right case, though: when mrecordcount is 0 it prints the subheading without a leading blank line, which is what is wanted below a caption that ends in a blank line. Setting mrecordcount back to 0 after the continued caption makes that case apply by itself. The variable then means entries under the current caption, and since it only feeds that decision in these lines, the narrower meaning costs nothing. The comment beside it has to say so.

The entry's own test is skipped while mrecordcount is 0. At that moment a caption has just been printed, either at the start of a branch, where space for caption, date and entry was checked together, or on a page that has just begun. Without that condition, an unusually small lnPgbreak would turn the page again directly after a caption and leave a caption alone on the sheet. With it, every caption is followed by at least one entry whatever the limit is, and nothing can loop.

The caption is now written from two places, so it becomes a small method with a flag for the continued form. Its text for a new branch is unchanged: a line of 180 spaces, the branch line, and another line of 180 spaces. I pass the group key through Convert.ToString, as the entry columns already do with their values. The footer, page number and heading sequence is likewise needed twice, so it gets its own method in the same order as before. Since the page test no longer lives in printdata, the comment in printheading that refers to it there has to change.

An alternative is to leave the structure alone and lower lnPgbreak by a few lines as a safety margin. That would hide the overrun, but a caption could still be stranded at the new limit, continuation pages would still be anonymous, and lnPgbreak is an inherited value that other registers probably share. Adding branch and date to every entry line would also identify the rows, but it would alter every row of a wide text layout, which is a much bigger disturbance than a repeated caption.

There is a visible cost. Each page that continues a branch with an unchanged date spends four extra lines, three on the caption and one on the date, so a long register may need a few more pages and its page numbers may shift. A register whose blocks all fit on their pages comes out as it does now. The signature of printdata does not change, so whatever calls it needs no attention.

A test should pin the boundaries, reading the written text with a known limit. With a limit of 60, a branch beginning at 55 stays on its page and ends its first entry at exactly 60, while one beginning at 56 moves to the next page whole. A same-date entry at 59 prints in place and one at 60 moves, preceded by the continued caption and its date. A changed date at 57 fits and at 58 does not. A final case should have a branch spanning three pages, checking that the continued caption appears on both later pages and that the next branch gets the plain one.

@@ -2,9 +2,11 @@
  * Prints an email log register grouped by branch, as 180-column text, once per requested copy.
  * printdata sorts the entries by branch code and writes a three-line branch caption. Within a
  * branch it writes an "Email Date" subheading whenever an entry's date differs from the previous
- * entry's, then the entry line. When the line counter reaches lnPgbreak, LedPageBreak writes a
- * footer naming the firm and printheading starts a new page, resetting the counter to the heading
- * height. The same footer closes each copy.
+ * entry's, then the entry line. When the next lines do not fit within lnPgbreak, LedPageBreak
+ * writes a footer naming the firm and printheading starts a new page, resetting the counter to the
+ * heading height. Captions and subheadings stay on the same page as the entry they introduce, and
+ * a branch that runs over a page break has its caption, marked "(continued)", and its date
+ * subheading repeated at the top of the new page. The same footer closes each copy.
  */
 using Model;
 using System;
@@ -15,6 +17,12 @@
 {
     internal class EmailLogRegisterDos : DosPrinting
     {
+        // Heights in counted lines. They serve both to reserve room on a page and to advance
+        // lnPlineno, so the two cannot disagree.
+        private const int lnCaptionLines = 3;
+        private const int lnDateLines = 1;
+        private const int lnEntryLines = 1;
+
         private Model.modUser CurrUserObj { get; set; }
 
         /// <summary>
@@ -55,34 +63,41 @@
                 {
                     mrecordcount = 0;
                     mEmailDate = string.Empty;
-                    lcstr = new string(' ', 180) + "\r\n";
-                    lcstr += "Branch Code:  " + sortbyRptType.Key;
-                    lcstr += "\r\n";
-                    lcstr += new string(' ', 180) + "\r\n";
-                    WritetoFile(lnSameLine, lcstr);
-                    // The blank line, branch line and blank line make three counted lines.
-                    lnPlineno += 3;
+                    // A branch starts on this page only if its caption, first date subheading and
+                    // first entry all fit, so a caption is never left alone above the footer.
+                    if (!HasRoomFor(lnCaptionLines + lnDateLines + lnEntryLines))
+                    {
+                        StartNewPage();
+                    }
+                    PrintBranchCaption(Convert.ToString(sortbyRptType.Key), false);
                     records += 1;
                     foreach (var item in sortbyRptType.w)
                     {
-                        if (lnPlineno >= lnPgbreak)
+                        // A changed date brings a blank line and a subheading along with the entry.
+                        int lnNeeded = lnEntryLines;
+                        if (mEmailDate != item.dMailerdate)
                         {
-                            // No separate counter reset is needed, because printheading sets
-                            // lnPlineno itself.
-                            LedPageBreak();
-                            lnPageno += 1;
-                            printheading();
+                            lnNeeded += 1 + lnDateLines;
                         }
-                        // The first entry of a branch always gets a date subheading. Later entries
-                        // get one only when dMailerdate differs from the previous entry's, so a
-                        // date that returns after another is printed again: dates A, A, B, A give
-                        // subheadings before the first, third and fourth entries.
+                        // mrecordcount counts the entries under the current caption. While it is 0
+                        // the caption has just been printed and the entry must follow it.
+                        if (mrecordcount > 0 && !HasRoomFor(lnNeeded))
+                        {
+                            StartNewPage();
+                            PrintBranchCaption(Convert.ToString(sortbyRptType.Key), true);
+                            mrecordcount = 0;
+                        }
+                        // The first entry under a caption, new or continued, always gets a date
+                        // subheading. Later entries get one only when dMailerdate differs from the
+                        // previous entry's, so a date that returns after another is printed again:
+                        // on one page, dates A, A, B, A give subheadings before the first, third
+                        // and fourth entries.
                         if (mrecordcount == 0)
                         {
                             lcstr = "Email Date:  " + item.dMailerdate.Trim().PadRight(10).Substring(0, 10) + "\r\n";
                             WritetoFile(lnSameLine, lcstr);
                             mEmailDate = item.dMailerdate;
-                            lnPlineno += 1;
+                            lnPlineno += lnDateLines;
                         }
                         else
                         {
@@ -93,7 +108,7 @@
                                 lcstr = new string(' ', 180) + "\r\n";
                                 lcstr += "Email Date:  " + item.dMailerdate.Trim().PadRight(10).Substring(0, 10) + "\r\n";
                                 mEmailDate = item.dMailerdate;
-                                lnPlineno += 2;
+                                lnPlineno += 1 + lnDateLines;
                                 WritetoFile(lnSameLine, lcstr);
                             }
                         }
@@ -112,7 +127,7 @@
                         mrecordcount += 1;
                         lcstr += "\r\n";
                         WritetoFile(lnSameLine, lcstr);
-                        lnPlineno += 1;
+                        lnPlineno += lnEntryLines;
                         records += 1;
                     }
                 }
@@ -120,6 +135,29 @@
             }
             this.SW.Flush();
             this.SW.Close();
+        }
+
+        private bool HasRoomFor(int lnLines)
+        {
+            return lnPlineno + lnLines <= lnPgbreak;
+        }
+
+        private void StartNewPage()
+        {
+            // No separate counter reset is needed, because printheading sets lnPlineno itself.
+            LedPageBreak();
+            lnPageno += 1;
+            printheading();
+        }
+
+        private void PrintBranchCaption(string lcBranch, bool llContinued)
+        {
+            // The blank line, branch line and blank line make up lnCaptionLines.
+            string lcCaption = new string(' ', 180) + "\r\n";
+            lcCaption += "Branch Code:  " + lcBranch + (llContinued ? " (continued)" : "") + "\r\n";
+            lcCaption += new string(' ', 180) + "\r\n";
+            WritetoFile(lnSameLine, lcCaption);
+            lnPlineno += lnCaptionLines;
         }
 
         private void LedPageBreak()
@@ -137,8 +175,8 @@
             lcDataHeading = "Client ID   <--------Client Name--------> Report Code  Report Name  Sender  Transaction Date  <-----File Name-------->  Category ";
             lcDateFrom = "Start Date :" + tdStartdate.ToString("dd/MM/yyyy").PadRight(15) + " End Date :" + tdEnddate.ToString("dd/MM/yyyy");
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 180, true, true, false, false);
-            // The counter becomes 12 plus lnExtraline, so the page-break test in printdata counts
-            // from below the heading.
+            // The counter becomes 12 plus lnExtraline, so HasRoomFor measures the room left below
+            // the heading.
             lnPlineno = 12 + lnExtraline;
         }
     }
